The integer summaries on a tracking record lose too much. Building one reorders the list the caller passes in, so a round's history is no longer in played order afterwards. A list of only negative numbers reports a maximum of 0. Two very different rounds can also share the same five figures, and an empty round looks like one full of zeros.

Leave the caller's list untouched and report the true maximum. Let callers also ask for the number of samples, percentiles, spread, how often each value occurs, and separate summaries for consecutive stretches of the round. Existing figures otherwise stay the same.

The Stats class reduces a list of integers to min, max, mean, median and total. The constructor needs sorted data only for the median, and it gets it by calling Sort on the very list it is handed. The current comment admits this, but a comment is a weak defence when the argument is somebody else's data.

That matters here because TrackBase builds cascadesStats directly from lastRoundStatistics.cascadesHistory. The argument is the round's own history and not a throwaway copy. Once the summary exists, the history is in ascending order, and anything that reads it later as a sequence of events gets a wrong answer without any error. I don't know whether some other reader depends on that order today, but creating an analytics record should not be what destroys it.

A concrete case is the list 5, 1, 3, 2. The present lines give min 1, max 5, total 11, median 2 and mean 2, and the caller's list ends up as 1, 2, 3, 5. With the new lines the five figures are identical, and the caller still holds 5, 1, 3, 2. That difference in the caller's list is intended and is the first thing the task asks for.

There is a smaller fault in the maximum. The loop starts min at int.MaxValue, but max starts at the field default of zero and is only ever raised through Mathf.Max. For -3, -1 the present code therefore reports max 0, a value that is not in the list. Cascade sizes are probably never negative, yet the class describes itself as working over a list of integers, so this is simply wrong. Reading both ends of the sorted copy gives min -3 and max -1, and the asymmetry goes away.

The larger gap is what the five figures cannot express. The lists 1, 3, 3, 3, 5 and 1, 1, 3, 5, 5 both have min 1, max 5, total 15, mean 3 and median 3, so they produce the same record even though one is steady and the other swings. With the new queries the standard deviation is about 1.26 for the first and 1.79 for the second, and the 75th percentile is 3 against 5. Someone tuning levels probably cares about exactly that distinction.

Order is the other thing that gets lost. A round of 8, 7, 3, 2 and a round of 2, 3, 7, 8 look identical now, although one dries up and the other builds. Summarising consecutive stretches separately answers this: two parts of the first list have totals 15 and 5, and the second list gives 5 and 15. This only works if the samples are kept in the order they arrive, which is why leaving the list unsorted and the new queries belong in one piece of work.

So the constructor takes two private copies, _samples in arrival order and _sorted in ascending order. I could keep only one and sort again whenever a query needs it, but the lists come from a single round and are probably short, so a second copy is cheap and keeps each query simple. Because they are copies, a caller that clears or extends its list afterwards doesn't disturb a summary it has already built.

I make the copies with GetRange on the argument instead of the List constructor. The reason is narrow: a null argument fails today with a NullReferenceException at data.Count, and calling an instance method on it keeps that same failure. The copying constructor would throw a different exception type, and nothing in the task calls for that change.

The new figures are methods and not more public fields. The existing five fields are probably read one by one when a call is sent, but if some serializer walks the object's public members, extra fields or properties would quietly alter what is transmitted. Methods avoid that. The private lists are also out of reach of a serializer that only takes public members, though how the record is written out still deserves a check. The trade-off is that nothing new is reported until the reporting side asks for it, which seems right, since the format of the data sent is a separate decision.

For percentiles I use the nearest rank, rounded up, so the answer is always a real sample and never an interpolated value. This also agrees with the median, which takes the lower of the two middle values for an even count. For four samples, 50 percent gives rank 2, index 1, the same element that (Count - 1) / 2 selects. For five samples both land on index 2. A different rule could leave Percentile(50) and median disagreeing on the same object, which would be confusing. Percentages outside 0 to 100 are clamped, and the rank is held to at least 1, so 0 percent returns the smallest sample.

The standard deviation can't use the mean field, because integer division has already truncated it. For 5, 1, 3, 2 the stored mean is 2 while the exact mean is 2.75, and measuring distances from 2 would overstate the spread. The method works out the exact mean from total and arrives at about 1.479. It divides by the number of samples, not by one fewer, because the list is the complete set being described and not a sample drawn from something larger.

Empty input needs care. Today it leaves all five fields at zero, and that stays true. The new queries follow the same rule: zero for a percentile, zero for the spread, an empty table of occurrences. The sample count then tells an empty round from a round of zeros, which the fields alone can't do. When a list is split into more parts than it has samples, some parts are empty, and they behave like any other empty summary. Asking for fewer than one part returns no parts at all.

Uneven splits also need a defined rule. Each boundary is the part index times the count, divided by the number of parts in integer arithmetic. Five samples in two parts therefore give lengths 2 and 3, and in three parts lengths 1, 2 and 2. Neighbouring parts share the same boundary, so no sample is dropped or counted twice, and the totals of the parts add up to the total of the whole.

A test should pin down that 5, 1, 3, 2 keeps its order after construction and still yields the five known figures, and that -3, -1 reports a maximum of -1. It should check that Percentile(50) equals median for odd and even counts, that the two lists with equal figures differ in spread, and that an empty list gives zeros and a sample count of 0. For the split, I would compare the sum of the part totals with the overall total and check the 2 and 3 lengths for five samples. The comment on the constructor also has to change, because the in-place sort it describes no longer happens, and the comments on the class and cascadesStats should mention the new methods and the kept order.

@@ -364,6 +364,8 @@
 		
 		/// <summary>
 		/// Summary statistics over a list of integers. An empty list leaves every field at zero.
+		/// The fields hold the basic figures; the methods describe the distribution and the order
+		/// of the samples in more detail.
 		/// </summary>
 		public class Stats
 		{
@@ -372,27 +374,36 @@
 			public int mean;
 			public int median;
 			public int total;
+
+			/// <summary>
+			/// Private copies of the data: one in the order it was given, one in ascending order.
+			/// </summary>
+			private readonly List<int> _samples;
+			private readonly List<int> _sorted;
 			
 			/// <summary>
-			/// Sorts the caller's list in place. Example: [5,1,3,2] gives min 1, max 5, total 11,
-			/// median 2 (the lower middle for an even count) and mean 2 (integer division).
+			/// Works on copies, so the caller's list keeps its order. Example: [5,1,3,2] gives min 1,
+			/// max 5, total 11, median 2 (the lower middle for an even count) and mean 2 (integer
+			/// division).
 			/// </summary>
 			public Stats(List<int> data)
 			{
-				if (data.Count > 0)
-				{
-					min = int.MaxValue;
-					data.Sort();
+				// GetRange copies the values, so sorting never touches the caller's list.
+				_samples = data.GetRange(0, data.Count);
+				_sorted = data.GetRange(0, data.Count);
+				_sorted.Sort();
+
+				if (_sorted.Count > 0)
+				{
+					min = _sorted[0];
+					max = _sorted[_sorted.Count - 1];
 					// Index (Count-1)/2 picks the lower of the two middle values when the count is
 					// even.
-					median = data[(data.Count - 1) / 2];
+					median = _sorted[(_sorted.Count - 1) / 2];
 					
 					for (int i = 0, count = data.Count; i < count; i++)
 					{
-						var d = data[i];
-						total += d;
-						min = Mathf.Min(min, d);
-						max = Mathf.Max(max, d);
+						total += data[i];
 					}
 					
 					// Integer division truncates the mean.
@@ -400,6 +411,92 @@
 				}
 					
 			}
+
+			/// <summary>
+			/// How many samples the statistics cover. Zero tells an empty list apart from a list
+			/// that holds only zeros.
+			/// </summary>
+			public int SampleCount()
+			{
+				return _sorted.Count;
+			}
+
+			/// <summary>
+			/// Smallest sample that covers at least the given percentage of all samples, or 0 for an
+			/// empty list. Percentages outside 0 to 100 are clamped. Example: [5,1,3,2] gives 2 for
+			/// 50 percent, the same value as median, and 5 for 90 percent.
+			/// </summary>
+			public int Percentile(int percent)
+			{
+				int count = _sorted.Count;
+				if (count == 0)
+				{
+					return 0;
+				}
+
+				// Rounding the rank up makes 50 percent agree with the lower middle used by median.
+				int rank = (Mathf.Clamp(percent, 0, 100) * count + 99) / 100;
+				return _sorted[Mathf.Max(rank, 1) - 1];
+			}
+
+			/// <summary>
+			/// Standard deviation over all samples, or 0 for an empty list. Example: [5,1,3,2] gives
+			/// about 1.479.
+			/// </summary>
+			public float StandardDeviation()
+			{
+				if (_sorted.Count == 0)
+				{
+					return 0f;
+				}
+
+				// The mean field is truncated, so the exact mean is worked out here.
+				double exactMean = (double)total / _sorted.Count;
+				double squares = 0;
+				foreach (int sample in _sorted)
+				{
+					double distance = sample - exactMean;
+					squares += distance * distance;
+				}
+
+				return Mathf.Sqrt((float)(squares / _sorted.Count));
+			}
+
+			/// <summary>
+			/// Maps each value that occurs to the number of samples holding it. An empty list gives
+			/// an empty dictionary.
+			/// </summary>
+			public Dictionary<int, int> Histogram()
+			{
+				var occurrences = new Dictionary<int, int>();
+				foreach (int sample in _sorted)
+				{
+					int seen;
+					occurrences.TryGetValue(sample, out seen);
+					occurrences[sample] = seen + 1;
+				}
+
+				return occurrences;
+			}
+
+			/// <summary>
+			/// Cuts the samples, in the order they were given, into consecutive parts of nearly equal
+			/// length and summarises each part. Example: [8,7,3,2] in 2 parts gives totals 15 and 5.
+			/// Parts are empty when there are too few samples; fewer than 1 part gives an empty list.
+			/// </summary>
+			public List<Stats> SplitInOrder(int parts)
+			{
+				var result = new List<Stats>();
+				for (int i = 0; i < parts; i++)
+				{
+					// Neighbouring parts share a boundary, so no sample is lost or counted twice.
+					int start = i * _samples.Count / parts;
+					int end = (i + 1) * _samples.Count / parts;
+					result.Add(new Stats(_samples.GetRange(start, end - start)));
+				}
+
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -522,7 +619,8 @@
 		public int amountReshuffles { get; set; }
 		
 		/// <summary>
-		/// The cascade stats - size wise, items per cascade
+		/// The cascade stats - size wise, items per cascade. The samples keep the order of the
+		/// history they are built from, so early and late cascades can be compared.
 		/// </summary>
 		public Stats cascadesStats { get; set; }
 
